Restarting the memory monitor can let a reading from the previous run leak into the new one. A timer call that was already under way when the monitor was restarted still counts as valid once the new run has begun. A ping based run can therefore report a reading nobody polled for, and its delta is measured from the wrong starting size. Two overlapping starts can also leave a stray timer behind. A reading should only be taken for the run that asked for it, and every run should measure its growth from its own first reading.

`Read` decides whether a call may take a reading by looking at `_running` alone. `Stop` sets it to false and disposes the timer, and `Read` returns when it is false, which covers a callback that arrives after a plain stop. It does not cover a restart. `Timer.Dispose()` does not wait for callbacks that are already queued or executing, so one of them can be waiting at the lock while `Start` stops the old run and sets `_running` back to true. When that callback gets the lock, the flag says yes, although the run it came from is over.

The consequence is worse than one extra reading. `Start` clears `_firstSize` so that the delta starts afresh, and the stray reading is then probably the one that fills it. Suppose a timed run is followed by `Start(true)` and a late tick measures 200,000,000 bytes. Under the present lines that tick passes the `_running` check and becomes the baseline, though nobody has called `Poll`. If the first real `Poll` then finds 180,000,000 bytes, it reports a delta of -20,000,000. With the new check the late tick returns without reading, and the same `Poll` becomes the first reading, with a delta of 0.

A timed restart suffers in the same way. With a period of 5000 ms the first tick of the new timer is due 5000 ms after `Start`, as the comment there says, but a leftover tick can deliver a reading almost immediately. Under the new lines that leftover tick is ignored, so the first timed reading comes from the new timer.

A boolean cannot tell one run from the next, so I replace it with an object created by each `Start` and kept in `_run`, with null meaning stopped. The timer receives that object as its state, `TimerElapsed` hands it on, and `Read` compares it with `_run` under the lock. A callback from an earlier run holds a different object and falls out, whether the monitor is now stopped or has been started again. The other obvious route is to make `Stop` wait until the old timer's callbacks have finished. I reject it because a callback also runs the subscribers' handlers, and a handler that calls `Stop` itself would then wait for its own completion. A run counter would work as well, but it would have to be boxed to travel as timer state, and reference identity needs no arithmetic.

`Poll` has a smaller version of the same gap. It tests `_running` and `_pingBased` without the lock and only then calls `Read`, so a switch to a timed run in between lets the poll take a reading for that run. I take the run under the lock, and only when it is ping based, then pass it to `Read`, which checks it again. The cost is that a `Poll` which has nothing to do may now wait briefly for the lock; I accept that in exchange for a consistent view of both fields.

`Start` also calls `Stop` before it takes the lock. Two threads starting at once can both finish stopping and then each create a timer, and the second assignment hides the first timer from any later `Stop` until it happens to be collected. Calling `Stop` inside the lock closes that window. C# locks are reentrant, so the nested lock in `Stop` is harmless, and `Dispose()` does not block on callbacks, so there is no deadlock with a tick waiting for the same lock.

One thing I leave alone: a reading completed just before a stop or restart may still reach its subscribers slightly afterwards. It was legitimately taken by its own run, and it cannot disturb the next run's baseline.

A test should pin the handover. Repeatedly starting with a very short period, restarting ping based and polling once should always give that poll a delta of 0. Since the race is hard to hit by timing, a deterministic case that invokes the timer callback with an earlier run's state after a restart, and expects no reading, is the more valuable one. Ordinary polling, and a poll while stopped, should also be covered.

@@ -36,12 +36,16 @@
         }
 
         /// <summary>
-        /// Guards the timer, the running flag, the memory type and the baseline between the
+        /// Guards the timer, the current run, the memory type and the baseline between the
         /// caller's thread and timer callbacks.
         /// </summary>
         private readonly object _lock = new object();
         private Timer _timer;
-        private bool _running;
+        /// <summary>
+        /// A new object for each Start, null while stopped. Its identity ties a timer callback or a
+        /// Poll to the run it was made for.
+        /// </summary>
+        private object _run;
         private bool _pingBased;
         private int _periodInMs;
         private MemorySizeType _memoryType;
@@ -97,22 +101,23 @@
 
         public void Start(bool pingBased)
         {
-            // Disposes any timer from an earlier Start first, so a restart does not leave two
-            // timers reading.
-            Stop();
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // Disposes any timer from an earlier Start first. This happens under the same lock
+                // as the new start, so neither a restart nor two Starts at once leave two timers
+                // reading.
+                Stop();
                 // Clearing the baseline and the last reading makes the delta and GetMemoryUsage
                 // start afresh for this run.
                 _firstSize = null;
                 _lastReading = null;
                 _pingBased = pingBased;
-                _running = true;
+                _run = new object();
                 if (!pingBased)
                 {
                     // The first tick comes after one period, so the first timed reading arrives
-                    // PeriodInMs after Start.
-                    _timer = new Timer(TimerElapsed, null, _periodInMs, _periodInMs);
+                    // PeriodInMs after Start. The run travels along as the timer's state.
+                    _timer = new Timer(TimerElapsed, _run, _periodInMs, _periodInMs);
                 }
             }
         }
@@ -121,7 +126,7 @@
         {
             lock (_lock)
             {
-                _running = false;
+                _run = null;
                 if (_timer != null)
                 {
                     _timer.Dispose();
@@ -137,9 +142,14 @@
         {
             // Does nothing while stopped or while a timer takes the readings, so Poll calls add no
             // readings between timer ticks.
-            if (_running && _pingBased)
-            {
-                Read();
+            object run;
+            lock (_lock)
+            {
+                run = _pingBased ? _run : null;
+            }
+            if (run != null)
+            {
+                Read(run);
             }
         }
 
@@ -168,16 +178,18 @@
 
         private void TimerElapsed(object state)
         {
-            Read();
-        }
-
-        private void Read()
+            // The state is the run that created the timer.
+            Read(state);
+        }
+
+        private void Read(object run)
         {
             MemorySizes reading;
             lock (_lock)
             {
-                // A timer call already under way when the monitor stopped takes no reading.
-                if (!_running)
+                // A call already under way when its run ended takes no reading, even if another
+                // Start has begun a new run since; it would spoil that run's baseline.
+                if (run != _run)
                 {
                     return;
                 }
